Things that happen while a sync is in flight are lost or misapplied when its ok reply arrives. A sync requested in that window is forgotten, a demand for full progress is cancelled, and a reply can acknowledge operations that server progress has already replaced. A plain sync request also cancels an earlier one that wanted notification.

Requests made mid-sync should get their own sync and notification, confusion should last until server progress is applied, and outdated ok replies should be ignored. The next sync may be held back up to 5000 clock units for an outdated reply. Conflict handling stays as it is.

The trouble sits in the gap between sending a sync and hearing back. The ok handler treats the reply as if nothing can have happened in between: it sets CurrentState to Idle, passes the results to the track, clears syncRequested and, if notifyAfterSync is set, calls SetCurrentProgress with NotChanged. Each of those steps can wipe out something that arrives during the wait.

The simplest case is ZIF called mid-flight. Say a sync goes out and then ZIF(false) is called. Under the present lines syncRequested becomes true, the ok reply for the older request sets it to false, and the newer request never leads to a send of its own. With ZIF(true) it is more misleading: notifyAfterSync is true when the old reply lands, so KKF reports NotChanged for a sync that left before the caller asked.

The same loss happens without any network timing at all. The results fire the operations' callbacks inside the track call, and syncRequested is cleared right after it. A callback that asks for another sync therefore has its request erased on the very next statement. That makes this a plain ordering fault as well as a race.

The cause is that one pair of flags serves two purposes: what the next sync should do and what the current one promises. I separate them at the moment of sending. The notify wish moves into notifyOnReply, and syncRequested and notifyAfterSync are reset there, so anything set afterwards belongs to the following sync. In the ZIF(false) example, syncRequested is still true after the ok reply, and the next connected Idle Update sends again.

ZIF also overwrites notifyAfterSync with its argument. ZIF(true) followed by ZIF(false) before the next send leaves it false, and the first caller never gets its NotChanged. The session restart path relies on exactly such a ZIF(true) to move the connecting screen along, so losing it is more than cosmetic. Combining the values with an or keeps the wish: true then false stays true, while false alone stays false.

Next is confusion. ZIJ sets Confused so that the next connected Update fetches full progress. If a sync is in flight, its ok reply sets Idle unconditionally, so the demand can disappear before Update acts on it. If the fetch is already out, the state leaves Resyncing early and a new sync can start beside it. I only return to Idle when the state is still Syncing.

An ok reply that meets Confused or Resyncing still has its results passed to the track, provided nothing has replaced the track since the send. The operations at the front of the queue are still the ones the reply speaks about, and their callbacks deserve to fire. What I leave out is the NotChanged notification, because the progress is about to be replaced. The applied server progress calls KKF anyway, with its own reason.

For that notification I call KKF directly instead of going through SetCurrentProgress. The current call hands lastProgress back as the new progress, which changes nothing, but it is also a route by which pending flags and state get reset. I check the state after the results are handed over, so a callback that calls ZIJ leaves the machine Confused rather than being told all is well.

The third case is a reply that outlives its queue. ApplyServerProgress rebases the track and drops all queued operations, whether the progress is pushed or fetched. Suppose two operations are sent, fetched progress replaces the track, and the player then queues one more. The late ok reply carries two results and the present handler applies them to a queue that holds only the new, never sent operation. With the new lines the rebase marks the reply as overtaken, and the handler discards it.

Marking alone is not enough. The ok handler reads nothing from the reply except its results, so if another sync goes out before the overtaken reply arrives, I have no way to tell the two apart. I considered counting replies to skip, but if the server ever answers a sync with pushed progress alone, the count would swallow a genuine reply and leave the machine stuck in Syncing. A bounded wait fails more gently.

So an Idle Update holds back the next sync while an overtaken reply may still come, for at most 5000 clock units. If the rebase happens at 100000, an Update at 103000 sees 3000 elapsed and waits, and one at 105000 sees 5000 and sends. If the outdated reply arrives earlier, the hold ends at once. I measure elapsed time and treat a negative value as no hold, because the conflict handler passes server time to OTF.HA and the clock may probably move backwards. A reply later than the limit can still be mistaken for the new one, a much narrower window than today.

Conflict replies deserve different treatment. They carry whole server progress, so applying one is self-contained even if the track has been rebased since, and throwing it away could leave the client on older progress. I only record that the sync has been answered, before anything that can rebase the track, so the conflict's own progress does not mark its own sync as overtaken. The details exchange and the passing on of the reason stay untouched.

A session restart needs a clean slate too. The request is issued again after it, so waiting for an answer to the old one would only delay the sync that follows every start. Resetting the reply state there avoids the hold. A reply from the earlier session probably never arrives; if one does before the new sync is sent, it is ignored. That is worth checking against how the connection treats old messages.

Tests should pin down the orderings. ZIF(false) and ZIF(true) during a sync must each lead to a second send, with NotChanged reported only after the second ok in the latter case and only if the first sync did not ask for it. ZIJ during a sync must survive the ok reply while the callbacks still fire. An ok reply after a rebase must leave the queue alone, and the hold must end on that reply, on a restart, and at exactly 5000 units. A plain sync with notify and no interference should still report NotChanged once.

@@ -2,7 +2,9 @@
  * Keeps the player's progress in step with a server through a state machine driven by Update.
  * Local changes enter through EJJ as operations queued in the track. While Idle with something
  * pending, Update sends them all with the track's base version and hash, and the ok or conflict
- * reply either acknowledges them or rebases the track on server progress. Confused makes the next
+ * reply either acknowledges them or rebases the track on server progress. Sync requests made while
+ * a sync is in flight are kept for the next one, and an ok reply that arrives after other server
+ * progress has replaced the track is discarded. Confused makes the next
  * connected Update fetch full progress, and each applied server progress returns to Idle and calls
  * KKF. The track and battle data are saved as JSON under the Progress PlayerPrefs key and reloaded
  * on the first session restart.
@@ -81,7 +83,43 @@
 
         //	Flag that forces the sync.
         private bool syncRequested;
+        // Notification wanted for the next sync; it moves to notifyOnReply when that sync is sent.
         private bool notifyAfterSync;
+        // Notification owed for the sync that was sent last.
+        private bool notifyOnReply;
+
+        /// <summary>
+        /// Awaited means the reply to the last sync still matches the operations in the track.
+        /// Overtaken means server progress has replaced the track since that sync was sent, so an
+        /// ok reply to it must not acknowledge anything.
+        /// </summary>
+        private enum SyncReply
+        {
+            None,
+            Awaited,
+            Overtaken
+        }
+
+        private SyncReply syncReply;
+
+        // Longest time, in clock units, that the next sync is held back for an overtaken reply.
+        private const long OvertakenReplyWait = 5000L;
+
+        private long overtakenTime;
+
+        private bool IsOvertakenReplyPending
+        {
+            get
+            {
+                if (this.syncReply != SyncReply.Overtaken)
+                    return false;
+                // The wait is bounded because the reply may never come. A clock that was set back
+                // gives a negative value, which ends the wait too.
+                long now = XLF.HA.WA;
+                var waited = now - this.overtakenTime;
+                return waited >= 0L && waited < OvertakenReplyWait;
+            }
+        }
         
         private long lastSyncTime;
 
@@ -131,15 +169,18 @@
         public void ZIF(bool notify)
         {
             // Only sets flags; the next Idle Update sends, and notify makes the ok reply call KKF
-            // with NotChanged.
+            // with NotChanged. During a sync the flags wait for the one after it, because the sync
+            // in flight was sent before this request was made.
             syncRequested = true;
-            notifyAfterSync = notify;
+            // A request without notify must not cancel the notification of an earlier one that is
+            // still waiting to be sent.
+            notifyAfterSync = notifyAfterSync || notify;
         }
 
         public void ZIJ()
         {
             // The next connected Update then requests full progress, and its reply replaces the
-            // whole track.
+            // whole track. An ok reply to a sync still in flight does not end this state.
             this.CurrentState = State.Confused;
         }
 
@@ -165,6 +206,9 @@
 
             // Pending operation callbacks are dropped without being called.
             this.track.OA();
+            // The sync is sent again in the new session, so the reply to the old one is neither
+            // accepted nor waited for.
+            this.syncReply = SyncReply.None;
             // A sync follows every session start and tells the progress's listeners, so the
             // connecting screen goes on with the progress the client holds.
             this.ZIF(true);
@@ -237,6 +281,13 @@
             // The second JOF.PA argument is true only for a StateConflict reason while LLA.JNF
             // holds.
             var flag = reason == UpdateProgressReason.StateConflict && LLA.JNF;
+            // Pushed or refetched progress can arrive before the reply to a sync in flight. That
+            // reply speaks about operations dropped below, so it is marked as overtaken.
+            if (this.syncReply == SyncReply.Awaited)
+            {
+                this.syncReply = SyncReply.Overtaken;
+                this.overtakenTime = XLF.HA.WA;
+            }
             // Rebasing the track drops all queued operations, snapshots and pending callbacks, and
             // the server's progress becomes the new base.
             this.track.UA(version, (int)JOF.PA(progress, flag, null), progress);
@@ -283,7 +334,10 @@
                 case State.Idle:
                     // Any one of these is enough: a requested sync, pending callbacks, queued
                     // operations or overdue activity. With none of them, Idle sends nothing.
-                    if (this.syncRequested || this.track.SA || this.track.YA || this.IsSyncOverdue)
+                    // All of them wait while an overtaken reply may still arrive, since it could
+                    // not be told apart from the reply to a new sync.
+                    if (!this.IsOvertakenReplyPending &&
+                        (this.syncRequested || this.track.SA || this.track.YA || this.IsSyncOverdue))
                     {
                         this.SendPendingOperations();
                     }
@@ -293,6 +347,13 @@
 
         private void SendPendingOperations()
         {
+            // This sync takes over the pending request. Whatever ZIF sets from here on belongs to
+            // the next sync and is left alone by the ok reply to this one.
+            this.syncReply = SyncReply.Awaited;
+            this.notifyOnReply = this.notifyAfterSync;
+            this.syncRequested = false;
+            this.notifyAfterSync = false;
+
             this.CurrentState = State.Syncing;
             this.lastSyncTime = XLF.HA.WA;
 
@@ -384,16 +445,33 @@
 
         private void OnUpdateOk(UpdateProgressOkResponse response)
         {
-            this.CurrentState = State.Idle;
+            var reply = this.syncReply;
+            this.syncReply = SyncReply.None;
+            // Without an awaited sync the results do not describe the operations now at the front
+            // of the queue. The state is left alone, and an Idle Update is free to send again.
+            if (reply != SyncReply.Awaited)
+            {
+                JLA.YDF("PM: ignoring an ok reply that belongs to no current sync.");
+                return;
+            }
+
+            // Confused and Resyncing stay as they are: an acknowledged sync does not replace the
+            // full progress that was asked for in the meantime.
+            if (this.CurrentState == State.Syncing)
+                this.CurrentState = State.Idle;
+
             // The results acknowledge that many operations from the front of the queue and fire
-            // their callbacks.
+            // their callbacks. A callback may call ZIF or ZIJ, so neither the request flags nor
+            // the state are reset after this point.
             this.track.QA(response.Results);
-            this.syncRequested = false;
+
             // A sync requested with notify reports NotChanged through KKF with the current
-            // progress.
-            if (this.notifyAfterSync)
-            {
-                this.SetCurrentProgress(this.lastProgress, UpdateProgressReason.NotChanged);
+            // progress. Outside Idle the report is left to the server progress that is on its way,
+            // which calls KKF when it is applied.
+            if (this.notifyOnReply && this.CurrentState == State.Idle)
+            {
+                this.notifyOnReply = false;
+                this.KKF(UpdateProgressReason.NotChanged);
             }
         }
 
@@ -401,6 +479,9 @@
         {
             // Server time is taken from each conflict reply before anything else.
             OTF.HA(response.ServerTime);
+            // A conflict reply brings the whole server progress, so it is used even if it was
+            // overtaken. The sync counts as answered before that progress is applied below.
+            this.syncReply = SyncReply.None;
             if (!string.IsNullOrEmpty(response.ConflictId))
             {
                 JLA.YDF("PM: progress conflict " + response.ConflictId);
